The rename dialog states the same facts several times over. Each control's resource key is looked up once to load its resources and again to set its name, the OK and Cancel buttons repeat the same setup, closing the dialog with a fixed result needs a handler per button, and the cached text lives in a separate field behind a read-only property. A later tweak can easily reach one copy and miss the other. Each of these should be stated once, with no visible difference: same resources, names, results and CacheString values for callers.

The dialog's setup code follows one pattern four times. A control is constructed, resources are applied to it under a key from StringTable, and the same key is fetched again to become the control's Name. For the text box, both calls are to StringTable.NameTextBoxName(); for the label, both are to StringTable.IntensityLabelName(). Nothing ties the two calls together, so changing one key without the other leaves a control whose Name no longer matches the resources it was loaded from, and the compiler has no way to object.

The two buttons repeat more than that. Each also sets UseVisualStyleBackColor to true and hooks a Click handler. The Cancel handler does nothing but assign DialogResult.Cancel to the form, and the OK handler assigns DialogResult.OK after copying the text. A WinForms Button already has a DialogResult property for exactly this: on a click it passes its value to the containing form and then raises Click. So the result can be declared where the button is built, and the only handler still needed is the one that does real work, copying the text box into CacheString.

The third repetition is smaller. CacheString is a getter over a private cacheString field, and the class writes the field under one name while callers read it under another. A property with a private setter says the same thing in one member. The field starts as string.Empty, so the constructor has to assign that value before InitializeComponent runs; otherwise a dialog that has never prompted would return null where it returns an empty string today. I prefer the constructor to a property initializer because it works on older language versions too, and I don't know which one the project builds with.

For the controls I want one small generic helper that constructs the control, applies its resources and sets its Name from a single argument, and a second that builds on it for buttons and takes the result. One alternative is to keep the constructors where they are and pass existing controls to a void helper, but that still mentions every control twice. Another is to have the helper add the control to the form as well. I reject that because the order of the Controls.Add calls affects z-order and can affect default tab order, and that order runs from the cancel button to the text box, the opposite of the setup order. Those calls stay as they are. The name also needs some care: Control already has a CreateControl method, so a helper called that would read as an overload of something unrelated. BuildControl and BuildButton avoid the confusion.

Take a rename that starts from "Alpha", where the user types "Beta" and clicks OK. Today PromptForName stores "Alpha" in the field and the text box, the click handler stores "Beta" and then sets the result to OK, and the caller reads "Beta". Afterwards the button sets the form's result to OK first, the handler then stores "Beta" in CacheString, and ShowDialog returns OK with the same text. If the user clicks Cancel instead, the handler today only sets Cancel; afterwards the button does that itself, and CacheString is still "Alpha" in both cases.

The one ordering difference is in the OK path, where the result is now set before the text is copied. That is harmless, because assigning DialogResult on a modal form only records the value, and the modal loop acts on it once the click has been fully handled. By the time ShowDialog returns, the copy is done. The main form reads CacheString only after PromptForName has returned OK, so it gets what it gets now.

A null argument is worth a look, since the text box is now filled from the parameter and not from the cached value. The two are the same reference at that moment, so a null still leaves CacheString null and the box empty, exactly as before. PromptForName also still resets the form's DialogResult to Cancel before showing.

Creating the controls after SuspendLayout and not before it makes no difference, because they have no parent until they are added to the form. Each StringTable method is now called once per control where it was called twice, which is safe provided those methods simply return a fixed string; that is probably so, but worth a quick check. The button's result is set after its resources are applied, so a value in the resources could not override it.

A test should pin down what callers rely on: a fresh dialog has an empty CacheString, OK returns the edited text, and Cancel returns Cancel with the original text. It is also worth checking that the four controls carry the same Name values as before and that both buttons still close the dialog with the keyboard as well as the mouse. Closing the window from its title bar should keep the original text too, as neither button is involved there.

@@ -17,10 +17,10 @@
 		private Button okButton;
 		private Button cancelButton;
 
-		public string CacheString { get { return cacheString; } }
-		private string cacheString = string.Empty;
+		public string CacheString { get; private set; }
 
 		public RenameDialog() {
+			CacheString = string.Empty;
 			InitializeComponent();
 		}
 
@@ -32,17 +32,13 @@
 
 		public DialogResult PromptForName(string text) {
 			DialogResult = DialogResult.Cancel;
-			cacheString = text;
-			nameTextBox.Text = cacheString;
+			CacheString = text;
+			nameTextBox.Text = text;
 			return ShowDialog();
 		}
 
 		void OnOkClick(object sender, EventArgs e) {
-			cacheString = nameTextBox.Text;
-			DialogResult = DialogResult.OK;
-		}
-		void OnCancelClick(object sender, EventArgs e) {
-			DialogResult = DialogResult.Cancel;
+			CacheString = nameTextBox.Text;
 		} 
 
 		protected override void Dispose(bool disposing) {
@@ -53,23 +49,12 @@
 
 		void InitializeComponent() {
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(RenameDialog));
-			this.nameTextBox = new TextBox();
-			this.nameLabel = new Label();
-			this.okButton = new Button();
-			this.cancelButton = new Button();
 			this.SuspendLayout();
-			resources.ApplyResources(this.nameTextBox, StringTable.NameTextBoxName());
-			this.nameTextBox.Name = StringTable.NameTextBoxName();
-			resources.ApplyResources(this.nameLabel, StringTable.IntensityLabelName());
-			this.nameLabel.Name = StringTable.IntensityLabelName();
-			resources.ApplyResources(this.okButton, StringTable.OkButtonName());
-			this.okButton.Name = StringTable.OkButtonName();
-			this.okButton.UseVisualStyleBackColor = true;
+			this.nameTextBox = BuildControl<TextBox>(resources, StringTable.NameTextBoxName());
+			this.nameLabel = BuildControl<Label>(resources, StringTable.IntensityLabelName());
+			this.okButton = BuildButton(resources, StringTable.OkButtonName(), DialogResult.OK);
 			this.okButton.Click += OnOkClick;
-			resources.ApplyResources(this.cancelButton, StringTable.CancelButtonName());
-			this.cancelButton.Name = StringTable.CancelButtonName();
-			this.cancelButton.UseVisualStyleBackColor = true;
-			this.cancelButton.Click += OnCancelClick;
+			this.cancelButton = BuildButton(resources, StringTable.CancelButtonName(), DialogResult.Cancel);
 			resources.ApplyResources(this, StringTable.FormResourceName());
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.cancelButton);
@@ -82,5 +67,22 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		// Creates a control whose name is also its key in the form resources.
+		static T BuildControl<T>(ComponentResourceManager resources, string name)
+			where T : Control, new() {
+			T control = new T();
+			resources.ApplyResources(control, name);
+			control.Name = name;
+			return control;
+		}
+
+		// Creates a push button that ends the dialog with the given result when clicked.
+		static Button BuildButton(ComponentResourceManager resources, string name, DialogResult result) {
+			Button button = BuildControl<Button>(resources, name);
+			button.UseVisualStyleBackColor = true;
+			button.DialogResult = result;
+			return button;
+		}
 	}
 }
